The upgrade panel code is harder to follow than it should be. The shown unit and its configuration are looked up through the same long chains again and again, the button state is written out twice with opposite values, and the card and ability previews are near copies of each other. A later change to one copy can easily miss the other. Tidy this up so that each of these things is expressed once. Players must see no difference: same icons, texts, colours and button state at every level, and existing callers must keep working as they are.

The panel's problem is repetition rather than wrong output. The icon line in Fill reaches through Game.I.Me.Army.PlayerUnits twice inside one interpolated string, and the button check further down goes through it again. Init repeats the chain for the portrait, the quality colour and the mask sprite. All of these mean the same unit, but a reader has to compare the keys, uniqId in one place and _uniqId in others, to be sure of that.

In Fill I take the unit into a local just before the icon comment, after the close button is wired. Keeping it there, and not at the top of the method, means an unknown id still fails at the point where it fails now, with the listener already attached. The local then serves both the icon name and the level check. For a Legend unit at level 2 the present string gives "icon_legend_3"; with the local, Quality still lower-cases to "legend" and Level + 1 is still 3, so the sprite name is identical.

The button block is an if and an else that assign the same three things with opposite values. I compute one boolean from the existing condition and use it for all three. At level 5 the condition is 6 > 5, so interactable becomes false, the coin count is hidden and the label is the maximum-level text, as today. At level 4 it is 5 > 5, which is false, so the button is enabled, the coins are shown and the label comes from _upgradeButtonDefaultText. I keep the comparison exactly as written, because rewriting it as a test for equality with 5 would change what happens above that level.

The reward preview has the same issue with Game.I.Config.Units[unit.UnitCode], which appears in the perk loop and in each condition and lookup of the card and ability branches. One local declared right before the loop covers them all. It belongs there and not earlier, since nothing ahead of the perk search in that spot needs the configuration.

The more interesting duplication is between the card branch and the ability branch. Both set the visibility of LobbyCardInfo, hide StatIcon, push a localized description through SetTextWithIconsOnInactive and put a localized name into CardNameText. They differ in whether the card object is shown and in where the two strings come from. I move the common part into a private method that takes a flag and the two finished strings, and leave each branch to work out only its own source.

I pass localized text and not localization codes on purpose. The name is already assigned to a Text component and the description already goes into the icon call, so both are plainly strings, while the codes come from different places: methods on the card, and static methods on Ability. Passing finished text also keeps the shared method purely about display. Merging the two branches completely would be a step too far, because the card has to win when both dictionaries contain the next level, and only the card branch may store _cardId.

That field needs care. OnEnable redraws the text when the panel becomes active, and the present comment in the card branch says it reruns the coroutine version. The assignment to _cardId therefore stays in the card branch, and the ability branch must not touch it. The comment about the inactive-object variant moves to the shared method, where I word the OnEnable remark so that it applies to cards only; otherwise it would be false for abilities.

There are two small ordering effects. The ability branch now writes the description before the name, where today it does the reverse; these go to separate Text components, so the result is the same. Also, the strings are resolved before the objects are toggled. If configuration names a card id that has no entry in Cards, the lookup still throws, but LobbyCardInfo and StatIcon have not been switched yet. That is a broken-configuration case, and I accept the difference.

In Init the local goes after the early return, so a missing id or a unit that has left the army still exits quietly. For a unit whose UnitCode is "x", the portrait is still "mm_x" and the mask still "mm_xm". Init stays public, and so does Fill with its single string parameter: the event handler that calls Fill with a unit id on the upgrade window compiles and behaves as before.

A test should pin the observable state and not the structure. I would fill the panel with units at levels 4 and 5 and check interactable, the coin count's visibility and the label, then go back to the lower-level unit and check that the default label returns. For the preview, one unit granting a card and one granting an ability should show the right name and description, with LobbyCardInfo active only for the card and StatIcon hidden in both.

@@ -60,9 +60,10 @@
 				gameObject.SetActive(false);
 			});
 
+			var unit = Game.I.Me.Army.PlayerUnits[uniqId];
 			// The icon name is built from the lower-cased quality and the next level. For example,
 			// quality Legend at level 2 gives "icon_legend_3".
-			UpgradeIcon.sprite = BushidoAssetManager.Instance.GetSprite($"icon_{Game.I.Me.Army.PlayerUnits[uniqId].Quality.ToString().ToLower()}_{Game.I.Me.Army.PlayerUnits[uniqId].Level + 1}");
+			UpgradeIcon.sprite = BushidoAssetManager.Instance.GetSprite($"icon_{unit.Quality.ToString().ToLower()}_{unit.Level + 1}");
 			Init();
 			FillWhatWeTake();
 
@@ -74,18 +75,10 @@
 				// Fill for a lower-level unit can then restore the original label.
 				_upgradeButtonDefaultText = UpgradeButtonText.text;
 			}
-			if (Game.I.Me.Army.PlayerUnits[_uniqId].Level + 1 > 5)
-			{
-				UpgradeButton.interactable = false;
-				UpgradeButtonCoinsCount.gameObject.SetActive(false);
-				UpgradeButtonText.text = "Юнит максимального уровня";
-			}
-			else
-			{
-				UpgradeButton.interactable = true;
-				UpgradeButtonCoinsCount.gameObject.SetActive(true);
-				UpgradeButtonText.text = _upgradeButtonDefaultText;
-			}
+			var isMaxLevel = unit.Level + 1 > 5;
+			UpgradeButton.interactable = !isMaxLevel;
+			UpgradeButtonCoinsCount.gameObject.SetActive(!isMaxLevel);
+			UpgradeButtonText.text = isMaxLevel ? "Юнит максимального уровня" : _upgradeButtonDefaultText;
 		}
 
 		private void FillWhatWeTake()
@@ -107,7 +100,8 @@
 
             //Ищем параметр, который увеличится при повышении
             string selectedPerk = string.Empty;
-            foreach (var perk in Game.I.Config.Units[unit.UnitCode].Stats.Keys)
+            var unitConfig = Game.I.Config.Units[unit.UnitCode];
+            foreach (var perk in unitConfig.Stats.Keys)
             {
                 // Keys are the stat name joined with a level number, so at level 2 the Armor stat
                 // compares "Armor3" with "Armor2". The first stat whose next-level value is larger
@@ -142,23 +136,30 @@
                         break;
                 }
             }
-            else if ( Game.I.Config.Units[unit.UnitCode].UpgradeCardsId.ContainsKey(currentLvl + 1))
-            {
-                LobbyCardInfo.gameObject.SetActive(true);
-                StatIcon.gameObject.SetActive(false);
-			    _cardId = Game.I.Config.Units[unit.UnitCode].UpgradeCardsId[currentLvl + 1];
-                // This uses the inactive-object variant because the panel may still be hidden
-                // here. OnEnable reruns the coroutine version once the panel is shown.
-                InlineTextIcons.Instance.SetTextWithIconsOnInactive(CardDescriptionText, Helper.GetLocalizationString(Game.I.Config.Cards[_cardId].GetDescriptionCode()));
-                CardNameText.text = Helper.GetLocalizationString(Game.I.Config.Cards[_cardId].GetNameCode());
-            }
-            else if (Game.I.Config.Units[unit.UnitCode].UpgradeAbilityId.ContainsKey(currentLvl + 1))
-            {
-                LobbyCardInfo.gameObject.SetActive(false);
-                StatIcon.gameObject.SetActive(false);
-			    CardNameText.text = Helper.GetLocalizationString(Assets.Logic.LogicBushido.Abilities.Ability.GetNameCodeByType(Game.I.Config.Units[unit.UnitCode].UpgradeAbilityId[currentLvl + 1]));
-                InlineTextIcons.Instance.SetTextWithIconsOnInactive(CardDescriptionText, Helper.GetLocalizationString(Assets.Logic.LogicBushido.Abilities.Ability.GetDescriptionCodeByType(Game.I.Config.Units[unit.UnitCode].UpgradeAbilityId[currentLvl + 1])));
-            }
+            else if (unitConfig.UpgradeCardsId.ContainsKey(currentLvl + 1))
+            {
+                _cardId = unitConfig.UpgradeCardsId[currentLvl + 1];
+                var card = Game.I.Config.Cards[_cardId];
+                ShowGrant(true, Helper.GetLocalizationString(card.GetNameCode()), Helper.GetLocalizationString(card.GetDescriptionCode()));
+            }
+            else if (unitConfig.UpgradeAbilityId.ContainsKey(currentLvl + 1))
+            {
+                var abilityType = unitConfig.UpgradeAbilityId[currentLvl + 1];
+                ShowGrant(false, Helper.GetLocalizationString(Assets.Logic.LogicBushido.Abilities.Ability.GetNameCodeByType(abilityType)), Helper.GetLocalizationString(Assets.Logic.LogicBushido.Abilities.Ability.GetDescriptionCodeByType(abilityType)));
+            }
+		}
+
+		/// <summary>
+		/// Shows the localized name and description of the card or ability the next level grants.
+		/// </summary>
+		private void ShowGrant(bool isCard, string grantName, string description)
+		{
+			LobbyCardInfo.gameObject.SetActive(isCard);
+			StatIcon.gameObject.SetActive(false);
+			// This uses the inactive-object variant because the panel may still be hidden here.
+			// For a card, OnEnable reruns the coroutine version once the panel is shown.
+			InlineTextIcons.Instance.SetTextWithIconsOnInactive(CardDescriptionText, description);
+			CardNameText.text = grantName;
 		}
 
         private void OnEnable()
@@ -180,13 +181,14 @@
 				return;
 			}
 
-		    UnitImage.sprite = BushidoAssetManager.Instance.GetSprite($"mm_{Game.I.Me.Army.PlayerUnits[_uniqId].UnitCode}");
+		    var unit = Game.I.Me.Army.PlayerUnits[_uniqId];
+		    UnitImage.sprite = BushidoAssetManager.Instance.GetSprite($"mm_{unit.UnitCode}");
 		    var unitQuality = Helper.GetChildByName(gameObject,"ColorBase").GetComponent<Image>();
 			// The quality enum's integer value indexes the configured colour list that tints the
 			// "ColorBase" child.
-			unitQuality.color = Helper.Parse(Game.I.Config.UnitQualityColors[(int)Game.I.Me.Army.PlayerUnits[_uniqId].Quality]);
-
-            UnitMask.MaskSprite = BushidoAssetManager.Instance.GetSprite($"mm_{Game.I.Me.Army.PlayerUnits[_uniqId].UnitCode}m");
+			unitQuality.color = Helper.Parse(Game.I.Config.UnitQualityColors[(int)unit.Quality]);
+
+            UnitMask.MaskSprite = BushidoAssetManager.Instance.GetSprite($"mm_{unit.UnitCode}m");
 
 			// The body, head and leg paints of the currently selected warband tint the three
 			// regions of the unit's mask sprite.
